The wallmaster's movement coroutine spells out the same leg three times: work out a duration, lerp from a saved start toward an end point, then snap to that end point and save it as the next start. The three copies differ only in direction and distance, so a fix to how one leg moves has to be repeated by hand in all three. The release of the player is mixed into the same method. I want the method to read as three legs and a release, with the same path, timing and final state as today.

MoveInDirection does everything in one body. It stores the current position in location and computes firstTime and secondTime from firstDist, secondDist and moveSpeed. It then runs three loops. Each loop lerps from location toward location plus or minus a direction times a distance, is followed by a snap to that exact end point, and stores the result back into location. After the third leg, if a player was caught, it unparents the player, turns movement and the collider back on, and places the player and the main camera at fixed positions. Last, it lowers numWalls on the room and destroys itself.

The weakness is the repetition. The loop header, the Lerp call, the snap and the reassignment of location appear three times with only the offset and the time changed. The end point expression is written twice in each leg, once inside Lerp and once in the snap, so there are six copies of it. Changing the easing or the snapping would mean editing all three legs and keeping them in step. The duration is worked out before the loops, away from the legs that use it. The release code adds another block to the same method, which makes the sequence of the path harder to follow.

I plan to pull one leg out into its own coroutine that takes a direction and a distance. It reads the current position into location, computes the target once as location plus direction times distance, and computes its own leg time as distance over moveSpeed. It lerps toward that target and then snaps to it. MoveInDirection then starts three of these in turn and waits for each to finish, passing the negated first direction for the way back. The comment about the default durations and the comment about snapping move into the helper, which is where they now apply. The comment on the third leg stays next to that call. The release moves into a small private method that returns early when no player was caught, and MoveInDirection calls it where the block used to be.

I considered passing a precomputed offset and a duration into the helper, which would match the old locals more closely. Passing direction and distance is better because the duration rule, distance over moveSpeed, then lives in one place instead of being worked out by the caller for each leg. Driving a leg by hand with MoveNext would keep the frame stepping fully explicit, but it is noisier. StartCoroutine is already used in this class, and waiting on a nested coroutine is the ordinary Unity way to run steps in sequence.

The path itself does not change. Negating the direction before scaling it gives exactly the same vector as scaling it and then subtracting. Adding that negated offset to location gives the same point as the old subtraction, so the third leg ends where it did before. Take firstDirection (0, 1, 0), firstDist 3, secondDirection (1, 0), secondDist 5 and a start at (10, 2, 0). Today the hand snaps to (10, 5, 0), then (15, 5, 0), then (15, 2, 0). The new legs produce the same three points, because each leg reads its start from transform.position, which the previous snap has just set. With the default moveSpeed of 2, the legs still last 1.5 s, 2.5 s and 1.5 s.

The location field stays, but its meaning narrows to the start of the current leg, so its comment needs updating. The old code also wrote location once more after the last leg, and nothing read that value before the destroy. In the new structure that extra write simply disappears, and location ends up holding the start of the third leg.

Edge cases behave as before. With a zero or negative distance, the leg time is zero or less, the loop body never runs and the hand snaps straight to the target. The old loops did the same. A moveSpeed of zero still divides by zero in the same way. The secondDirection parameter is still a Vector3 inside the coroutine, filled from the Vector2 that startMeMoving receives, so its z part is still zero. If the hand is destroyed partway through, Unity stops its coroutines, including the nested one, just as it stopped the single coroutine before.

In the release, the early return matches the old if around the block, so a pass with no caught player still skips to the numWalls decrement and the destroy. The numWalls decrement and the Destroy stay in MoveInDirection after the release, in the same order, so the room count drops exactly once per wallmaster. The existing enemy test expects numWalls and the number of WallMasterMove instances to both reach zero, and it should still pass. WallMasterSpawner keeps setting roomToNotify before it calls startMeMoving, and neither of those names changes.

A test should pin down where the hand ends up. For a known start, direction pair and distances, the hand should be at start plus secondDirection times secondDist when the third leg finishes. A caught player should be at (39.5, 2.5, 0) with no parent, movement enabled and the BoxCollider on. When no player was touched, the run should still lower numWalls by one and destroy the hand. I would assert positions and state, not exact frame counts, because frame stepping is the one thing the nested coroutines could shift slightly.

@@ -12,7 +12,7 @@
 {
     public GameObject roomToNotify; // set by the spawner that creates this wallmaster
     private GameObject player;
-    private Vector3 location; // position of the wallmaster before it moves
+    private Vector3 location; // position of the wallmaster at the start of the current leg
     public float moveSpeed = 2.0f;
     public float firstDist = 3.0f;
     public float secondDist = 5.0f;
@@ -48,51 +48,50 @@
 
     IEnumerator MoveInDirection(Vector3 firstDirection, Vector3 secondDirection)
     {
+        yield return StartCoroutine(MoveLeg(firstDirection, firstDist));
+        yield return StartCoroutine(MoveLeg(secondDirection, secondDist));
+        // The third leg undoes the first, so the hand finishes at its start plus the second leg.
+        yield return StartCoroutine(MoveLeg(-firstDirection, firstDist));
+        
+        ReleasePlayer();
+
+        roomToNotify.GetComponent<WallMasterLimit>().numWalls--;
+        Destroy(this.gameObject);
+    }
+
+    // Moves the hand by direction * distance from where it stands now. Each leg lasts its distance
+    // over moveSpeed: with the defaults that is 3 / 2 = 1.5 s out, 5 / 2 = 2.5 s across and 1.5 s back.
+    IEnumerator MoveLeg(Vector3 direction, float distance)
+    {
         location = transform.position;
+        Vector3 target = location + direction * distance;
+        float legTime = distance / moveSpeed;
 
-        // Each leg lasts its distance over moveSpeed: with the defaults that is 3 / 2 = 1.5 s out,
-        // 5 / 2 = 2.5 s across and 1.5 s back.
-        float firstTime = firstDist / moveSpeed;
-        float secondTime = secondDist / moveSpeed;
-
-        for (float t = 0; t < firstTime; t += Time.deltaTime)
+        for (float t = 0; t < legTime; t += Time.deltaTime)
         {
-            transform.position = Vector3.Lerp(location, location + firstDirection * firstDist, t / firstTime);
+            transform.position = Vector3.Lerp(location, target, t / legTime);
             yield return null;
         }
         // t usually stops short of the leg time, so the hand is snapped to the exact end before
         // the next leg starts from there.
-        transform.position = location + firstDirection * firstDist;
-        location = transform.position;
-        for (float t = 0; t < secondTime; t += Time.deltaTime)
+        transform.position = target;
+    }
+
+    // Drops a caught player and the main camera at their fixed positions; does nothing if no
+    // player was caught.
+    private void ReleasePlayer()
+    {
+        if (player == null)
         {
-            transform.position = Vector3.Lerp(location, location + secondDirection * secondDist, t / secondTime);
-            yield return null;
-        }
-        transform.position = location + secondDirection * secondDist;
-        location = transform.position;
-        for (float t = 0; t < firstTime; t += Time.deltaTime)
-        {
-            transform.position = Vector3.Lerp(location, location - firstDirection * firstDist, t / firstTime);
-            yield return null;
-        }
-        // The third leg undoes the first, so the hand finishes at its start plus the second leg.
-        transform.position = location - firstDirection * firstDist;
-        
-        location = transform.position;
-
-        if (player != null)
-        {
-            player.transform.parent = null;
-            player.GetComponent<Movement>().DisableMovement = false;
-            player.GetComponent<BoxCollider>().enabled = true;
-
-            player.transform.position = new Vector3(39.5f, 2.5f, 0f);
-            Camera.main.transform.position = new Vector3(39.5f, 7f, -10f);
+            return;
         }
 
-        roomToNotify.GetComponent<WallMasterLimit>().numWalls--;
-        Destroy(this.gameObject);
+        player.transform.parent = null;
+        player.GetComponent<Movement>().DisableMovement = false;
+        player.GetComponent<BoxCollider>().enabled = true;
+
+        player.transform.position = new Vector3(39.5f, 2.5f, 0f);
+        Camera.main.transform.position = new Vector3(39.5f, 7f, -10f);
     }
 
     void Update()
